The cmdlet that adds an attribute to XML elements accepts -WhatIf and -Confirm, but neither has any effect in the cmdlet itself: it goes straight on to the change. Someone rehearsing an installation can therefore alter a configuration file unintentionally. A -WhatIf run should leave the file alone and say which attribute would be added where, and declining a confirmation should skip that item. Ordinary runs should work as before.

The Cmdlet attribute sets SupportsShouldProcess = true, which makes PowerShell offer -WhatIf and -Confirm on Add-LormeVexXmlAttribute. That declaration is only half of the arrangement: the cmdlet has to call ShouldProcess and respect the answer. ProcessRecord never does so. It builds an XmlInstallationManager and calls AddXmlAttribute unconditionally, so the switches are accepted and then ignored at this level. That is worse than not offering them, because the user has been promised a rehearsal.

I put the question in ProcessRecord, directly before the manager is created. Dropping SupportsShouldProcess would also make the declaration honest, but it would break scripts that already pass -WhatIf and would take away something useful in an installation. Asking inside the XML manager is another possibility, but the cmdlet is what declares the support and has the path, XPath and attribute name at hand for a readable message. It still has to be checked that the shared installation manager does not ask a question of its own, since that would mean two prompts under -Confirm.

Take TargetFilePath web.config, ElementXPath //site, AttributeName mode, AttributeValue on, and -WhatIf. Today AddXmlAttribute receives all four values plus null for the namespaces, exactly as it would without the switch. With the check in place, ShouldProcess returns false, the method returns, and PowerShell reports the operation "Add attribute 'mode' to the elements selected by '//site'" on target web.config. Without -WhatIf, and with the default confirmation preference, ShouldProcess returns true without prompting and AddXmlAttribute gets the same five arguments as now. I leave the attribute value out of the description: it can be long, and the same text also appears under -Verbose, where the name and the XPath are enough to identify the change.

The namespace table needs some thought. If it were built after the question, a preview would never touch the Namespaces text, and whatever the parser rejects would surface only in the real run. So I build it first: with Namespaces set to a=urn:x, GetNamespaceTableFromString is called in both kinds of run, and with Namespaces omitted the table stays null and the parser is not called. The one shift in order is that parsing now happens before the manager is constructed, which should matter only if both steps fail. The preview does not evaluate the XPath, so it cannot say how many elements match; the message speaks of the elements the expression selects and claims no more.

The parameters bind from the pipeline by property name, so each record gets its own question, and the early return skips only the current one. A test should pin down that -WhatIf leaves the file's content unchanged, that a plain call still adds the attribute, and that a namespaced XPath still works in a plain call. Anyone who has lowered ConfirmPreference to Medium or Low will now be prompted, which is what that setting asks for.

@@ -10,6 +10,10 @@
 
 namespace LormeVexServer.Install.Xml.Cmdlets
 {
+    /// <summary>
+    /// Adds an attribute to the elements selected by an XPath expression. With -WhatIf, or when a
+    /// confirmation is declined, the attribute is not added for the current record.
+    /// </summary>
     [Cmdlet(VerbsCommon.Add, "LormeVexXmlAttribute", SupportsShouldProcess = true)]
     public class AddXmlAttributeCmdlet : InstallationCmdlet
     {
@@ -40,13 +44,34 @@
         protected override void ProcessRecord()
         {
             // When Namespaces is omitted it is null, so null is passed instead of a table and
-            // GetNamespaceTableFromString is not called.
+            // GetNamespaceTableFromString is not called. The table is built before ShouldProcess
+            // so that a -WhatIf run goes through the Namespaces text just as a real run does.
+            var namespaceTable = string.IsNullOrEmpty(Namespaces)
+                ? null
+                : XmlInstallationManager.GetNamespaceTableFromString(Namespaces);
+
+            if (!ShouldProcess(TargetFilePath, GetActionDescription()))
+            {
+                return;
+            }
+
             new XmlInstallationManager(InstallationManager).AddXmlAttribute(
                 TargetFilePath,
                 ElementXPath,
                 AttributeName,
                 AttributeValue,
-                string.IsNullOrEmpty(Namespaces) ? null: XmlInstallationManager.GetNamespaceTableFromString(Namespaces));
+                namespaceTable);
+        }
+
+        /// <summary>
+        /// The text shown by -WhatIf, -Confirm and -Verbose. The attribute value is left out.
+        /// </summary>
+        private string GetActionDescription()
+        {
+            return string.Format(
+                "Add attribute '{0}' to the elements selected by '{1}'",
+                AttributeName,
+                ElementXPath);
         }
     }
 }
